Cheer points the player collects after a checkpoint's score has been worked out, but before that checkpoint is executed, vanish: they are neither scored nor kept. They should stay with the player and count towards the next term, so that no collected item is wasted. A worked-out score should also be applied only once, and never carry over into a newly loaded live.

A checkpoint happens in two steps. CalcUserScore saves its result in m_LastCalc together with the checkpoint index, and ExecuteCheckPoint later adds the saved addPlayerScore to the player's m_Score. That saved figure is fixed at calculation time, yet ExecuteCheckPoint then sets m_PointTerm to 0 for everybody, whatever it holds by then. Anything the player gains between the two calls is missing from the saved score and is wiped as well. Other users do not lose points this way, because their raw passion, term points and charisma are read at the moment of execution.

Suppose the saved addPlayerScore is 300, worked out while the player held 50 term points, and an item worth 20 arrives before ExecuteCheckPoint runs. m_PointTerm is then 70. Today m_Score rises by 300 and m_PointTerm becomes 0, so the 20 points are gone. With the new logic m_Score still rises by 300, but only the 50 counted points come off, leaving 20 for the next term. If nothing arrives in between, 50 minus 50 gives 0, exactly as now.

I could recompute the player's score inside ExecuteCheckPoint, but that method receives only the index and not the skill, and the stored score would then differ from the one CalcUserScore returned. Adding the late points raw on top of the saved score would skip the skill scaling. Keeping them for the next term leaves the returned figures right and lets the points be scored normally, so I remember how many term points went into the saved result and subtract just that number. In the raw branch every point has been counted, so resetting to 0 remains correct there.

Subtracting makes a stale result more harmful than before. Today a second ExecuteCheckPoint with the same index adds the saved score again; with subtraction it could also push m_PointTerm below zero. So the saved index goes back to -1 once the loop has finished, and a repeated call without a fresh calculation takes the raw branch. LoadFunc clears the index too, since a live abandoned between the two steps would otherwise leave its result waiting for the next one. The overview comment and the method summary both say the term points are emptied, so they need rewording.

The program adds the player's item points through AddPlayerCheerPoint and uses both checkpoint methods with an index. How wide the gap between them is in play still has to be checked. Points that arrive after the last calculation of a live stay in the term and probably never reach a score, which I accept. A test should pin down the 300, 50 and 20 case, the case with no late points, a repeated execution of one index, and a reload after a calculation that was never executed.

@@ -3,8 +3,9 @@
  * keeps one CMusicUserCharacter per user in step with it. LoadFunc fills m_UserData from the cheer
  * parameters, and Setup then builds the widgets in the same order, so list index, m_ID and widget
  * index all agree. At each checkpoint, CalcUserScore works out the split for display and stores
- * it; ExecuteCheckPoint then adds the scores, empties the term points and re-ranks. The data is
- * held as structs in a list, so every change copies an entry out, edits it and writes it back.
+ * it; ExecuteCheckPoint then adds the scores, takes the counted points off the term and re-ranks.
+ * The data is held as structs in a list, so every change copies an entry out, edits it and writes
+ * it back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,6 +84,8 @@
 	{
 		CCheerParam cheerParam = CMonoSingleton<CParamManager>.Instance.m_CheerParam;
 		m_UserData.Clear();
+		// A result left over from an earlier live must not be applied to the new users.
+		m_LastCalcIndex = -1;
 
 		stUserCharacterData player = new stUserCharacterData();
 		player.m_ID = 0;
@@ -304,14 +307,20 @@
 		// skill-scaled player score.
 		m_LastCalc = param;
 		m_LastCalcIndex = a_Index;
+		m_LastCalcTermPoint = term2[(int)eUSER_INDEX.PLAYER];
 		return param;
 	}
 
 	private CMusicScoreCalc.stDataParam m_LastCalc;
 	private int m_LastCalcIndex = -1;
-
-	/// <summary>
-	/// チェックポイント通過: 計算した得点を各ユーザーのスコアに足し、タームのポイントを戻して順位を付け直す
+	/// <summary>
+	/// m_LastCalc の計算に入ったプレイヤーのタームのポイント
+	/// </summary>
+	private int m_LastCalcTermPoint;
+
+	/// <summary>
+	/// チェックポイント通過: 計算した得点を各ユーザーのスコアに足し、足した分のタームのポイントを引いて順位を付け直す
+	/// 計算の後にプレイヤーが集めたポイントは次のタームに残す
 	/// </summary>
 	public void ExecuteCheckPoint( int a_Index )
 	{
@@ -321,20 +330,25 @@
 			int add;
 			// The player gets the stored skill-scaled score only when CalcUserScore ran for this
 			// same checkpoint. Otherwise, and for every other user, the raw passion + term +
-			// charisma is added, which equals their p3 + c from CalcUserScore.
+			// charisma is added.
 			if( a_Index == m_LastCalcIndex && i == (int)eUSER_INDEX.PLAYER )
 			{
 				add = m_LastCalc.addPlayerScore;
+				// Points collected after CalcUserScore are not in the stored score, so only the
+				// counted ones are taken off and the rest stay for the next term.
+				data.m_PointTerm -= m_LastCalcTermPoint;
 			}
 			else
 			{
 				add = data.m_passion + data.m_PointTerm + data.m_charisma;
+				// Every point has been counted, so the next term restarts at 0.
+				data.m_PointTerm = 0;
 			}
 			data.m_Score += add;
-			// Term points restart at 0 for the next term.
-			data.m_PointTerm = 0;
 			m_UserData[i] = data;
 		}
+		// The stored result is used up; applying it again would take the same points off twice.
+		m_LastCalcIndex = -1;
 		UpdateRank();
 	}
 
